The wall property handler works out the wall's parent zone again every time it needs it, with the same inline cast written thirteen times, and it repeats the call that marks the zone changed in every case. The lines that scale positions are hard to read as a result, and a property added later could easily update the drawing without marking the zone. Make the handler state each of these things once, so every case shows only what it does to the map element. Behaviour must stay exactly as it is, including for property names that are ignored.

The handler switches on the changed property's name. Each case that has a counterpart on the map element copies the value across, and every case then runs the same statement: cast the wall's Parent to ZoneBase and call MarkAsChanged with the current UTC time. That statement stands eight times. The cast also appears inside the arithmetic for Width, Begin and End, five more times, which makes thirteen in all.

The cost is mostly in reading. The Begin line has to say that X and Y are multiplied by the zone's map scale, but more than a third of its length is the cast, written once for each coordinate. The End line is the same again. A reader has to compare two long expressions to be sure both coordinates use the same scale, although that is the one fact that matters there.

The second weakness is that marking the zone is a rule of the whole handler, yet it is written as a detail of each case. Someone adding a case has to remember the extra line. Leaving it out still compiles, and the element would move on the map while the zone is never told that anything changed. Nothing is wrong today, since all the listed cases do mark the zone, but the structure does not help anyone keep it that way.

I want two small things. The cast gets a name, as a private ParentZone property that returns m_Data.Parent as ZoneBase. The marking moves to a single statement directly after the switch. Cases that break out of the switch reach it, and a default case returns early, so a name outside the list still has no effect. C# does not let a non-empty case fall through into the next one, so a new case ending in the usual break gets the marking without further thought.

I considered reading the parent into a local at the top of the handler instead. It is shorter, but it would touch m_Data for every notification, including the ones the switch ignores, and it would fix the parent before the element is updated. A property evaluated at the point of use keeps the lookups where they are now: the scale is read while the new value is computed, and the zone to be marked is looked up after the element has its value. For a change that promises no difference in behaviour, that is the safer form.

I also keep the as operator and do not turn it into a direct cast. If the parent is not a ZoneBase, the present code gets null and fails with a null reference when it uses the result. A direct cast would raise a different exception. With the property, a Bend change under such a parent still sets the element's Bend first and then fails at the marking, and a Width change still fails on the scale before the element's Width is assigned. Whether a wall can really be in that state is a separate question that I do not want to settle here.

Two values show the equivalence. Take a map scale of 50 and a Begin of (2, 3). The present line computes 2 * 50 and 3 * 50, sets StartPoint to (100, 150) and marks the zone. The new lines do the same multiplications through ParentZone.MapScale, set the same point, break, and mark the zone once after the switch. A Width of 0.2 gives 10 either way. For a name that is not listed, say "Name", no case matches today and nothing happens; afterwards the default case returns before the marking, so again nothing happens.

Material, Absorption and Reflection need a little care. Their shared case contains only the marking today, so it becomes a bare break. That could look like a case someone forgot to fill in, or one that could be dropped, when dropping it would send those names to the default and leave the zone unmarked. A short comment there says why it is empty. It matters in practice, because ZoneViewModel assigns a replacement material through the wall's Data, and such a change should go on marking the zone. The handler's summary also needs to say where the marking now happens and that unlisted names leave before it.

I leave the string case labels alone. Replacing them with nameof is tempting, but it is a different concern, and it would first have to be checked that Wall really has a member for each of those names. Nothing public changes either, so code that lowers Bend through Data, as the undo step in WallsCollectionViewModel does, needs no adjustment.

A test should pin down three things. Each listed name should mark the zone exactly once, with Material, Absorption and Reflection covered explicitly. Begin, End and Width should arrive on the element multiplied by the scale, with different X and Y values so that a swapped coordinate is caught. An unlisted name should leave both the element and the zone untouched, since the early return is the one new branch that carries that guarantee.

@@ -65,6 +65,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zone the wall belongs to, or null when the wall's parent is not a
+		/// <see cref="ZoneBase"/>. The parent is looked up on every access and never stored.
+		/// </summary>
+		private ZoneBase ParentZone
+		{
+			get
+			{
+				return m_Data.Parent as ZoneBase;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -118,9 +130,11 @@
 		#region Children
 
 		/// <summary>
-		/// Property names outside the list are ignored. Material, Absorption and Reflection only
-		/// mark the zone changed, because the element has no matching value to update; every other
-		/// listed case updates the element first.
+		/// Property names outside the list are ignored: the default case returns before the zone is
+		/// marked. Every listed case breaks out of the switch and reaches the single statement
+		/// after it that marks the zone changed. Material, Absorption and Reflection do only that,
+		/// because the element has no matching value to update; every other listed case updates
+		/// the element first.
 		/// </summary>
 		private void Data_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
 		{
@@ -131,43 +145,45 @@
 					case "Material":
 					case "Absorption":
 					case "Reflection":
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
+						// Nothing to copy onto the element, but the zone still has to be marked.
 						break;
 					case "Bend":
 						m_MapViewElement.Bend = m_Data.Bend;
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
 						break;
 					case "HorizontalOrientation":
 						m_MapViewElement.HorizontalOrientation = m_Data.HorizontalOrientation;
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
 						break;
 					case "VerticalOrientation":
 						m_MapViewElement.VerticalOrientation = m_Data.VerticalOrientation;
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
 						break;
 					case "Width":
 						// Model width is converted to map units, e.g. a width of 0.2 with MapScale
 						// 50 becomes 10.
-						m_MapViewElement.Width = m_Data.Width * (m_Data.Parent as ZoneBase).MapScale;
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
+						m_MapViewElement.Width = m_Data.Width * ParentZone.MapScale;
 						break;
 					case "Begin":
 						// Both coordinates use the same MapScale; Begin (2, 3) with MapScale 50
 						// becomes (100, 150).
-						m_MapViewElement.StartPoint = new Point(m_Data.Begin.X * (m_Data.Parent as ZoneBase).MapScale, m_Data.Begin.Y * (m_Data.Parent as ZoneBase).MapScale);
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
+						m_MapViewElement.StartPoint = new Point(
+							m_Data.Begin.X * ParentZone.MapScale,
+							m_Data.Begin.Y * ParentZone.MapScale);
 						break;
 					case "End":
-						m_MapViewElement.EndPoint = new Point(m_Data.End.X * (m_Data.Parent as ZoneBase).MapScale, m_Data.End.Y * (m_Data.Parent as ZoneBase).MapScale);
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
+						m_MapViewElement.EndPoint = new Point(
+							m_Data.End.X * ParentZone.MapScale,
+							m_Data.End.Y * ParentZone.MapScale);
 						break;
 					case "Color":
 						// Painter converts the model color into the color the drawing element
 						// uses.
 						m_MapViewElement.Color = Painter.GetDrawingElementColor(m_Data.Color);
-						(m_Data.Parent as ZoneBase).MarkAsChanged(DateTime.UtcNow);
 						break;
+					default:
+						// Not a property the map or the zone cares about.
+						return;
 				}
+
+				ParentZone.MarkAsChanged(DateTime.UtcNow);
 			}
 		}
 
